BlurGauss averages colour without regard to opacity. Transparent only clears alpha and leaves the keyed-out colour in the pixel, so blurring such an image pulls that invisible colour into the visible edge and leaves a fringe, for example white around a shape cut out of a white background. Callers should be able to ask for a blur in which each pixel contributes colour in proportion to its opacity, while alpha itself is still softened as now. This must be opt-in: existing calls have to compile unchanged and produce the same bytes as today. Mosaic is out of scope.

Both passes of BlurGauss treat the four bytes of a pixel as independent channels. For each c from 0 to 3, the sum takes the neighbour's byte times the kernel weight, and nothing asks whether that neighbour can be seen. For an opaque image that is right. For an image with transparent areas it means the colour bytes of invisible pixels count as much as those of visible ones.

That matters here because, as the header comment says, Transparent changes only alpha. A keyed-out white pixel is still 255, 255, 255 underneath. The callers I know of run Transparent and BlurGauss on the same byte array, and probably in that order, so a blur after keying is an ordinary combination. The blur then raises alpha just outside the shape and mixes in the very colour that was meant to disappear.

Take a window along a row where opaque pixels with red 200 and blue 0 hold 0.75 of the kernel weight, and transparent white pixels hold the other 0.25. I assume the kernel sums to one, which the present code needs anyway to keep brightness. Today red becomes 150 + 63.75, which rounds to 214, and blue becomes 63.75, which rounds to 64. Alpha becomes 191, so the pixel is plainly visible and has shifted towards white. With weighting, only the opaque pixels contribute colour: red is 200, blue is 0 and alpha is still 191. The edge fades without changing hue.

Partly transparent pixels should fall in between. With two equally weighted neighbours, one of value 100 at alpha 255 and one of value 200 at alpha 51, the plain average is 150. The weighted one is (100 × 127.5 + 200 × 25.5) / 153, about 116.7, stored as 117. Alpha averages to 153 either way. So the rule is: multiply the kernel weight by the neighbour's alpha for the three colour bytes, divide by the total of those products, and leave the alpha channel on the plain kernel.

I could instead multiply the colours by alpha in the buffer, run the blur as it stands, and divide afterwards. That keeps the loops untouched, but the buffers hold bytes, so at low alpha most of the colour precision is lost in the first rounding. Weighting inside each pass keeps the sums in double. It also works across two passes, because the horizontal pass stores the averaged alpha in temp and the vertical pass uses that alpha as its weight. The result matches a single two-dimensional weighted average apart from the byte rounding between passes.

The awkward case is a window in which every pixel has alpha 0: the weight total is zero and the division would give NaN. There is no visible colour to average, so the pixel keeps the colour it had, which is as harmless as anything since its alpha stays 0. A related limit is that a very faint horizontal alpha can round to 0 in temp and then adds nothing to the vertical colour sum. I accept that, as such a pixel contributes nothing to the stored alpha either.

Changing the behaviour outright would alter the output of every existing blur on images with alpha, so it has to be a choice. I keep the five-argument BlurGauss and have it call a six-argument one with weightByAlpha false. An overload leaves the existing signature intact, where an optional parameter would replace it. With false, each term is still the byte times the kernel entry, added in the same order and never divided, so the results are identical. The callers will need to pass true themselves to benefit.

A test should pin that the five-argument call and an explicit false give equal arrays on an image with mixed alpha. It should also check that an opaque shape of one flat colour beside transparent white keeps exactly that colour wherever the blurred alpha is above 0, that alpha is the same in both modes, and that a wholly transparent image comes back unchanged with weighting on. The header comment needs a mention of the choice too, since it currently describes only a plain average of all four bytes.

@@ -2,7 +2,8 @@
  * Applies in-place filters to 32-bit pixel buffers in B, G, R, A byte order. Each method walks
  * rows by stride and pixels in 4-byte steps. Transparent changes only alpha. ColorConvert,
  * Monotone and Monochrome change only the colour bytes and leave alpha as it is. BlurGauss and
- * Mosaic average all four bytes. Clamp rounds every computed channel into 0–255.
+ * Mosaic average all four bytes; BlurGauss can weight the colour bytes by alpha on request.
+ * Clamp rounds every computed channel into 0–255.
  */
 using System;
 using EvvoDex.Core.Common;
@@ -106,6 +107,18 @@
 		/// </summary>
 		public static void BlurGauss(int width, int height, int stride, byte[] data, int value)
 		{
+			BlurGauss(width, height, stride, data, value, false);
+		}
+
+		/// <summary>
+		/// ガウスぼかしをかけます（value はぼかしの半径、ピクセル）。
+		/// weightByAlpha が true のとき、色は不透明度で重み付けして平均します。
+		/// </summary>
+		/// <remarks>
+		/// 重み付けすると、透明な画素に残っている色が縁ににじみません。アルファの平均は変わりません。
+		/// </remarks>
+		public static void BlurGauss(int width, int height, int stride, byte[] data, int value, bool weightByAlpha)
+		{
 			if (value <= 0 || width <= 0 || height <= 0)
 			{
 				return;
@@ -136,13 +149,25 @@
 				{
 					for (int c = 0; c < 4; c++)
 					{
+						// Alpha (c = 3) always gets the plain average.
+						bool weighted = weightByAlpha && c < 3;
 						double v = 0.0;
+						double weight = 0.0;
 						for (int k = -radius; k <= radius; k++)
 						{
 							int xx = Math.Max(0, Math.Min(width - 1, x + k));
-							v += data[y * stride + xx * 4 + c] * kernel[k + radius];
-						}
-						temp[y * stride + x * 4 + c] = Clamp(v);
+							int source = y * stride + xx * 4;
+							double w = weighted ? kernel[k + radius] * data[source + 3] : kernel[k + radius];
+							v += data[source + c] * w;
+							weight += w;
+						}
+						int target = y * stride + x * 4 + c;
+						if (weighted)
+						{
+							// With no visible pixel in reach, the pixel keeps its own colour.
+							v = (weight > 0.0) ? v / weight : data[target];
+						}
+						temp[target] = Clamp(v);
 					}
 				}
 			}
@@ -152,13 +177,24 @@
 				{
 					for (int c = 0; c < 4; c++)
 					{
+						// The weights here are the alphas already blurred by the horizontal pass.
+						bool weighted = weightByAlpha && c < 3;
 						double v = 0.0;
+						double weight = 0.0;
 						for (int k = -radius; k <= radius; k++)
 						{
 							int yy = Math.Max(0, Math.Min(height - 1, y + k));
-							v += temp[yy * stride + x * 4 + c] * kernel[k + radius];
-						}
-						data[y * stride + x * 4 + c] = Clamp(v);
+							int source = yy * stride + x * 4;
+							double w = weighted ? kernel[k + radius] * temp[source + 3] : kernel[k + radius];
+							v += temp[source + c] * w;
+							weight += w;
+						}
+						int target = y * stride + x * 4 + c;
+						if (weighted)
+						{
+							v = (weight > 0.0) ? v / weight : temp[target];
+						}
+						data[target] = Clamp(v);
 					}
 				}
 			}
